The auto pickup guard is meant to count the frames an item spends being pulled and to treat it as stuck after about 150 of them, roughly two and a half seconds. What it really counts is every yes from CanAddItem for that item. When one item is checked several times in one frame, its budget runs out twice as fast or faster. An item that is still travelling can then be stopped for three seconds and wrongly logged as never reaching the player. Each frame should count once, however often the item is checked within it.

Today CanAddPost hands every yes for the player's own inventory, during auto pickup, that Fits accepts to NextPull with Time.time. NextPull first returns Blocked while now is before BlockedUntil. It then restarts the count if more than PullGap has passed since LastStep, stores now in LastStep, and increments Steps. Past MaxPullSteps it blocks the item for StuckBlock and returns JustStuck. Nothing in this path knows which frame it is in. Every call, even two calls in the same frame, adds one to Steps. The comments assume one count per frame: Steps is documented as "Pulled frames", and NextPull explains the limit as the 151st pulled frame at 60 frames a second.

There are probably several ways one item is checked more than once in a frame. The game's auto pickup likely walks colliders and not items, so a drop with more than one collider would be visited once per collider. Another patch, or a pickup path that asks CanAddItem again before adding, would do the same. None of these mean the item has travelled longer. They only use up its budget.

Take a drop that is checked twice every frame at 60 frames a second. Calls 1 to 150 pass. Call 151 is the first check of the 76th frame, about 1.25 s into the journey. NextPull returns JustStuck, the item is left alone for 3 s, and Report logs "never reached the player" for an item that may have been halfway there. With the frame taken into account, both checks of a frame share one step. The 151st step falls on the 151st frame, about 2.5 s in, which is what the comments promise. An item checked once per frame behaves exactly as before.

I give Track a LastFrame field. Its initial value is -1, so the first pull of a new track is always counted; this matters because Tracked is emptied whenever the inventory changes. NextPull takes the frame number as well. After the blocked check, a call whose frame equals LastFrame returns Allowed at once, without touching Steps or LastStep. Otherwise it records the frame and carries on as now. CanAddPost passes Time.frameCount.

I considered deduplicating by Time.time, since LastStep already holds it. Time.time does not move while the game is paused or at a time scale of zero, so distinct frames could merge into one there. The frame count is the quantity the comments actually talk about. Another option is to keep a set of items seen during the current AutoPickup window and clear it in AutoPickupPre. That would cover only calls inside one window. It would also add a second collection to keep bounded next to Tracked, while a single int per Track does the job.

The same-frame early return must not let through an item that should be refused. It sits after the BlockedUntil check, so this holds in each case. If the first check of the frame made the item stuck, BlockedUntil now lies 3 s ahead and later checks in that frame return Blocked. If PickupPost ran BlockAfterFailure between two checks, the later one is blocked too. A check that returned Blocked never stored the frame. So the first check after a block ends is still counted, and the PullGap comparison still restarts its journey. The only call that skips counting is one that follows an Allowed in the same frame, and Allowed is then the right answer again.

Auto pickup probably runs from the player's per-frame update. If it ran in fixed steps instead, several steps in one rendered frame would now count as one. The limit would then allow somewhat more movement, which is the lenient direction for a guard that only turns yes into no. The Steps documentation gains a short clause saying a frame counts once. The NextPull example about the 151st frame becomes accurate and can stay. BlockAfterFailure, Fits and the reporting code are not affected.

A test should drive NextPull directly with a fresh Track, two calls per frame at 1/60 s apart. It should check that Allowed holds through frame 150 and that JustStuck arrives on the first call of frame 151. Within that frame's second call it should see Blocked. A separate case should call it once per frame and get the same results as before. A third case should return Blocked while blocked. It should then check that the first call after BlockedUntil, on a frame already seen, restarts the count and is not skipped.

@@ -102,7 +102,8 @@
         private sealed class Track
         {
             /// <summary>
-            /// Pulled frames counted in the current journey.
+            /// Pulled frames counted in the current journey; a frame counts once however often it
+            /// checks the item.
             /// </summary>
             public int Steps;
             /// <summary>
@@ -115,6 +116,11 @@
             /// </summary>
             public float LastStep = float.NegativeInfinity;
             public float BlockedUntil = float.NegativeInfinity;
+            /// <summary>
+            /// The frame whose pull was last counted; -1, so the first pull of a new track is
+            /// always counted.
+            /// </summary>
+            public int LastFrame = -1;
         }
 
         public static void Apply(Harmony harmony, ConfigFile config, ManualLogSource log)
@@ -202,7 +208,9 @@
             if (!_inAutoPickup || !__result || item == null || __instance != _inventory) return;
             // Asked first whether the item really fits.
             if (!Fits(__instance, item)) { Report("no room", item, __instance); __result = false; return; }
-            var step = NextPull(TrackOf(item), Time.time);
+            // The frame number lets several checks of one item in the same frame count as a single
+            // pulled frame.
+            var step = NextPull(TrackOf(item), Time.time, Time.frameCount);
             if (step == Pull.JustStuck) Report("never reached the player", item, __instance);
             // Blocked and JustStuck both answer no; JustStuck is reported only on the frame the
             // item becomes stuck.
@@ -235,10 +243,15 @@
         }
 
         // What to do with this frame's attempt, and the count of frames the journey has made.
-        private static Pull NextPull(Track track, float now)
+        private static Pull NextPull(Track track, float now, int frame)
         {
             // While the item is blocked, its steps are not counted.
             if (now < track.BlockedUntil) return Pull.Blocked;
+            // A further check of the same item in the same frame, say for a second collider of one
+            // drop or from another patch, belongs to the step already counted. The first check of
+            // the frame was allowed, since a stuck or failed item is caught by the test above.
+            if (frame == track.LastFrame) return Pull.Allowed;
+            track.LastFrame = frame;
             // Example: a pull at 10.0 s after one at 8.5 s is 1.5 s apart, so the count restarts
             // at 1.
             if (now - track.LastStep > PullGap) track.Steps = 0;
